The drawing primitives in `DrawList` that walk a circle (`Arc`, `Ring`, `Circle`, `RadialGradient` and `ArcPoints`) each carry their own copy of the same loop that turns a step number into an angle and the angle into a point. Five copies of one formula can drift apart, and a change to how circle points are placed has to be made five times over. The placement rule should be stated once and used by all five. This is a pure cleanup: signatures, step counts, point order and the resulting geometry must stay exactly as they are.

Five methods here do the same small piece of trigonometry. `Arc` and `ArcPoints` step from a start angle through a sweep, both ends included, while `Ring`, `Circle` and `RadialGradient` step round a full turn and stop one short of the start point. In each case the body takes an angle, builds a vector from its cosine and sine, scales it by `radius` and adds `centre`. Nothing is wrong with any single copy; the weakness is that one rule is written out five times.

The full-circle loops look different from the arc loops, but they are a special case of them. `2 * MathF.PI * k / n` is `start + sweep * k / n` with a start of zero and a sweep of a full turn. So one routine with a start, a sweep and a step count covers all five. The only real difference is how many points are wanted: `n` for a closed shape, `n + 1` for an open arc.

I let the length of the destination span decide how many points are written, and pass the step count separately. Deriving the steps from the span would need a flag for closed or open, which is harder to read at the call than passing `n`. Writing into a span the caller supplies also leaves the storage choices alone: `Ring` and `Circle` stay on the stack, `Arc` keeps its switch to an array above 512 points, and `ArcPoints` still returns a fresh array.

The obvious alternative is to have everything call the existing `ArcPoints`. That would be a mistake. It picks its own step count from the sweep and the square root of the radius, whereas `Ring`, `Circle` and `RadialGradient` use `CircleSegments` and `Arc` scales that by its sweep. It also allocates an array each time, which is unwelcome in code that probably runs every frame. Sharing the placement but not the step count keeps the tessellation as it is.

`RadialGradient` is the one that needs care, because it sends each point straight to `Vertex` and has no buffer of points. I give it a stack span of `n` points, the same way `Ring` does with a count from the same function, and then emit the vertices from it in order. The order matters: the triangles that follow address the rim as `v0 + k`, so the rim vertices must still come directly after the centre and in step order. The stack use relies on `CircleSegments` being bounded, which `Ring` and `Circle` already depend on; that is worth a glance.

Some values to confirm the equivalence. For a `Ring` at (100, 50) with radius 9 and so 12 segments, step 3 gives an angle of 2π·3/12, or π/2, and the point (100, 59). The shared form computes 0 + 2π·3/12 and lands on the same point. For `ArcPoints` at the origin with radius 10 from 0 to π/2, the step count comes to 6, so seven points are returned, and the middle one sits at π/4, about (7.07, 7.07), both before and after.

I also want the floating-point results to match, not merely come close. The multiplication still happens before the division, the full turn is the same single-precision constant, and adding zero to the angle changes nothing. Negative sweeps work as before, since the sign simply travels through the product. Callers on the galaxy and sector maps use `ArcBetween`, `Arc`, `Circle` and `RadialGradient`, and they need no adjustment.

A test should pin the geometry: `ArcPoints` starts at `from`, ends at `to` and has one more point than steps, including when `to` is less than `from`. For `RadialGradient`, it should check that the first vertex is the centre in the inner colour, that the rim vertices follow in the outer colour, and that the first rim vertex lies at `centre` plus `radius` along x. The closed shapes should not repeat their first point at the end.

@@ -292,11 +292,7 @@
     {
         int n = Math.Max(2, (int)MathF.Ceiling(CircleSegments(radius) * MathF.Abs(sweep) / (2 * MathF.PI)));
         Span<Vector2> pts = n + 1 <= 512 ? stackalloc Vector2[n + 1] : new Vector2[n + 1];
-        for (int k = 0; k <= n; k++)
-        {
-            float a = startAngle + sweep * k / n;
-            pts[k] = centre + new Vector2(MathF.Cos(a), MathF.Sin(a)) * radius;
-        }
+        PlaceOnArc(pts, centre, radius, startAngle, sweep, n);
         Polyline(pts, false, thickness, color);
     }
 
@@ -305,11 +301,7 @@
     {
         int n = CircleSegments(radius);
         Span<Vector2> pts = stackalloc Vector2[n];
-        for (int k = 0; k < n; k++)
-        {
-            float a = 2 * MathF.PI * k / n;
-            pts[k] = centre + new Vector2(MathF.Cos(a), MathF.Sin(a)) * radius;
-        }
+        PlaceOnArc(pts, centre, radius, 0f, 2 * MathF.PI, n);
         Polyline(pts, true, thickness, color);
     }
 
@@ -385,11 +377,7 @@
         if (radius <= 0) return; // no radius -> no dot
         int n = CircleSegments(radius);
         Span<Vector2> pts = stackalloc Vector2[n];
-        for (int k = 0; k < n; k++)
-        {
-            var a = 2 * MathF.PI * k / n;
-            pts[k] = centre + new Vector2(MathF.Cos(a), MathF.Sin(a)) * radius;
-        }
+        PlaceOnArc(pts, centre, radius, 0f, 2 * MathF.PI, n);
         ConvexFill(pts, color);
     }
 
@@ -405,11 +393,9 @@
         int index0 = _indices.Count;
         var c = Vertex(centre, inner);
         var v0 = (uint)_vertices.Count;
-        for (int k = 0; k < n; k++)
-        {
-            float a = 2 * MathF.PI * k / n;
-            Vertex(centre + new Vector2(MathF.Cos(a), MathF.Sin(a)) * radius, outer);
-        }
+        Span<Vector2> rim = stackalloc Vector2[n];
+        PlaceOnArc(rim, centre, radius, 0f, 2 * MathF.PI, n);
+        foreach (var p in rim) Vertex(p, outer);
         for (int k = 0; k < n; k++)
             Triangle(c, v0 + (uint)k, v0 + (uint)((k + 1) % n));
         Commit(WhiteTexture, index0);
@@ -421,12 +407,21 @@
         var sweep = to - from;
         int n = Math.Clamp((int)MathF.Ceiling(MathF.Abs(sweep) * MathF.Sqrt(MathF.Max(radius, 1f)) * 1.2f), 2, 256);
         var pts = new Vector2[n + 1];
-        for (int k = 0; k <= n; k++)
-        {
-            float a = from + sweep * k / n;
+        PlaceOnArc(pts, centre, radius, from, sweep, n);
+        return pts;
+    }
+
+    /// <summary>
+    /// Fill <paramref name="pts"/> with points on a circle, each `sweep / steps` further on from angle `from`. The span length picks the shape:
+    /// `steps + 1` points include both ends of an open arc, `steps` points over a full turn leave out the repeated start of a closed one.
+    /// </summary>
+    private static void PlaceOnArc(Span<Vector2> pts, Vector2 centre, float radius, float from, float sweep, int steps)
+    {
+        for (int k = 0; k < pts.Length; k++)
+        {
+            float a = from + sweep * k / steps;
             pts[k] = centre + new Vector2(MathF.Cos(a), MathF.Sin(a)) * radius;
         }
-        return pts;
     }
 
     public void ArcBetween(Vector2 centre, float radius, float from, float to, float thickness, uint color) =>
